A line in exclude.lst can exclude a single negative vnum, but a range whose low end is negative, such as -10--5 or -5-10, is reported as unreadable and excludes nothing. Such ranges should be accepted like any other, so those rooms really stay out.

The parser looks for the first dash in the trimmed line and treats a result of zero or less as "no range here". That is right for "-5", where the dash is a minus sign, but it stops looking too early. With "-10--5" the first dash is at position 0, so the whole text goes down the single-vnum branch, where it cannot be one number. The same happens to "-5-10". A negative high end already gets through, as the "5--3" comment says, so only the low end is affected. The loader passes its failures list to Read, so the line ends up there as a problem while the rooms it meant to exclude still load.

The cause is that one search answers two questions: whether the number has a sign, and where the separator is. A dash in first place can never be a separator, so I start the search at index 1 and take only a negative result to mean a single vnum. Stripping the sign and restoring it later, or matching the line with a pattern, would also work, but the existing substring split already gives the right halves once the dash is the right one. Blank lines are skipped earlier, so index 1 is a valid start even for a one-character line.

For "-10--5" the dash is now found at 3, giving "-10" and "-5". For "-5-10" it is found at 2, giving -5 and 10. "-5" has no later dash and stays a single vnum, and "100-102" still splits at 3. "--5" now splits into "-" and "5", and since "-" is no number it is still reported as not a vnum or a range. "-5--10" does change its complaint: it now reads as -5 to -10 and is rejected as backwards, which is the more accurate message.

The comment about the first dash would become false for a signed low end, so it has to be reworded, and the summary should say that negative ends are allowed. A test should pin "-10--5" excluding -10, -7 and -5 but not -11 or -4, along with "-5-10", the single "-5", a lone "-" still being reported, and "-5--10" being called backwards.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Reads exclusions from text: one vnum or an inclusive
         /// <c>low-high</c> range per line, and a <c>#</c> begins a comment.
+        /// A vnum may be negative, alone or at either end of a range, so
+        /// <c>-10--5</c> is the range from -10 to -5.
         /// </summary>
         /// <param name="problems">Any line that could not be read is named here.</param>
         public static void Read(string? text, List<string>? problems = null)
@@ -75,10 +77,11 @@
                 line = line.Trim();
                 if (line.Length == 0) continue;
 
-                int dash = line.IndexOf('-');
-                // A dash at position 0 is a minus sign, not a range, so "-5" is read as a single
-                // negative vnum.
-                if (dash <= 0)
+                // A dash at position 0 is a minus sign, not a range, so the search for the separator
+                // starts after it: "-5" is read as a single negative vnum, and "-5-10" as a range
+                // from -5 to 10. The line is not empty here, so 1 is always a valid start.
+                int dash = line.IndexOf('-', 1);
+                if (dash < 0)
                 {
                     // A repeated single vnum is stored once. Repeated ranges are each kept, and
                     // each adds to Count.
@@ -88,8 +91,9 @@
                 }
 
                 string lowText = line.Substring(0, dash).Trim();
-                // Everything after the first dash is the high end, so "5--3" reads as 5 to -3 and
-                // is then rejected as backwards.
+                // Everything after the separating dash is the high end, its own minus sign included,
+                // so "-10--5" ends at -5, while "5--3" reads as 5 to -3 and is then rejected as
+                // backwards.
                 string highText = line.Substring(dash + 1).Trim();
                 if (!Number(lowText, out int low) || !Number(highText, out int high))
                 {
